The private helper that ends the star-refill offer takes a bare boolean whose meaning is inverted: passing true means "no refill, just resume" and passing false means "refill the bar". Its call sites read as MoviePopupManager(true) or MoviePopupManager(false), so nobody can tell at a glance which path grants stars. This matters because that choice decides whether the player gets free stars. Each call should say plainly whether the refill was granted or declined. The behaviour of every path (editor, interstitial, rewarded video, declining) must stay exactly as it is.

The refill offer in this class ends in one private method, MoviePopupManager, with the signature ( bool _close , bool _startGameInstantly = true ). When _close is true it makes the temporary objects visible again, unpauses and calls MouseUp(true). When _close is false it refills the star bar through RefileFull and then, if _startGameInstantly is true, does the same three resume steps. The doc comment above the method explains this mapping because the parameter name alone does not.

The weakness is at the call sites. The word "close" says nothing about stars, and the polarity runs against intuition: false is the generous branch. OnCloseInterstitial calls MoviePopupManager(false) and needs a comment, "Closing an interstitial grants the refill", to explain that false means refill. The editor fallback inside ShowRefileHealthBarForcePopUp also passes false, and the declined answer passes true. ForceFullyOnCloseAd passes true. ForceFullyOnRewardAd branches on the reward amount into two calls that differ only by the literal. Anyone who changes one of these paths has to look up the method to learn which literal gives stars away. A mistake there would either hand out free refills or take away a paid-for reward.

The clearer idiom is a small enum that names the outcome instead of a flag. I nest a private enum inside LineCreator with two members, Declined and Granted, and document each one with the situations that lead to it. A nested private type fits best. Nothing outside the class calls MoviePopupManager. As far as I know of the program, other code only sets linePrefab or checks that the singleton Instance exists, and neither touches this method or the new type. No public name changes.

I considered two other designs. The first keeps the boolean but renames it, for example to a positive "refill" flag. That fixes the polarity, but a call still reads as MoviePopupManager(true), and C# named arguments would be needed at every call site to make the meaning visible. Nothing stops a later caller from leaving the name off. The second splits the method into two, one that resumes and one that refills and resumes. That doubles the resume sequence, or needs a third helper. It also makes the reward handler's choice between the two harder to write as one expression. The enum keeps one entry point and makes the argument say what happened.

I keep the second parameter, _startGameInstantly, as it is. Every current call relies on its default of true. Removing it is a separate decision about whether a refill should ever leave the game paused, and the doc comment already promises that behaviour. With the enum in place, the method body can also drop its duplicated resume code. I refill the bar when the outcome is Granted and return early if _startGameInstantly is false. Otherwise both outcomes fall through to the same three resume calls: VisibilityEveryTemporayObjectsFromGameScene(true), SetPause(false) and MouseUp(true). This keeps the old semantics. Declined always resumes and never looks at _startGameInstantly, which is what the old _close branch did. Granted refills and resumes only when _startGameInstantly is true, which is what the old else branch did.

The order of effects on each path must not change. In the old Granted path, RefileFull runs before the visibility call, SetPause and MouseUp, and that stays so. The null check on evulationBar stays around RefileFull, so a missing bar still means no refill but a normal resume. In the old Declined path the three resume calls ran in the same order they now run after the shared fall-through. The only structural difference is that the early return now expresses "refill but stay paused", which before was expressed by skipping the inner if.

ForceFullyOnRewardAd becomes a single call. It reads count from args.Amount, a double, and keeps the comparison count > 0 unchanged. It passes RefillOutcome.Granted when that holds and RefillOutcome.Declined otherwise. Both event handlers are still detached before the call, in the same order, so the rule that only the first ad event to arrive is handled stays intact.

Here are two concrete cases. First, a rewarded video reports an Amount of 0. Under the present lines count is 0, count > 0 is false, the else branch calls MoviePopupManager(true), and _close is true, so play resumes with no refill. Under the new lines the conditional picks Declined and the method skips the refill block, so the result is the same: temporary objects shown, pause cleared, MouseUp(true), and no RefileFull. Second, an Amount of 10. The present code calls MoviePopupManager(false), so RefileFull runs and then, because _startGameInstantly defaults to true, play resumes. The new code passes Granted, RefileFull runs, the early return is not taken, and play resumes.

The editor path matches in the same way. When no interstitial is available and Application.isEditor is true, the present code passes false, meaning refill. It now passes Granted, and its comment "the bar is refilled directly" stays accurate. The declined answer passes Declined where it passed true, and its comment "Declining resumes play without a refill" still describes it. OnCloseInterstitial now passes Granted, which matches its comment that closing an interstitial grants the refill. ForceFullyOnCloseAd passes Declined. I add a short comment there, because the old true gave no hint that closing a video before its reward event counts as no refill.

One edge case concerns MouseUp(true) at the end of the resume. By that point the line that ran out of stars was probably already ended by the MouseUp(false) call in UpdateLineTouch before the popup opened, so activeLine is probably null. MouseUp then only sets touchUp and counts an inactivity tick. None of that changes, because the resume sequence is the same three calls in the same order. The NoVideoLoaded branch in ShowRefileHealthBarForcePopUp never reaches MoviePopupManager and is untouched.

The method's doc comment has to be rewritten. It currently explains the parameter in terms of "_close true" and "false". I reword it in terms of Declined and Granted and keep the sentences about _startGameInstantly and about MouseUp(true) restarting the inactivity count. The doc comment on ShowRefileHealthBarForcePopUp says the ad and answer paths end in MoviePopupManager, which shows the objects again and unpauses. That remains true for every path that reaches it.

For tests, the useful checks are behavioural and independent of the enum's spelling. A reward amount of 0 must leave the star count unchanged and unpause the game. A positive amount must call RefileFull and unpause. Closing the video before the reward event must resume without a refill, and a later reward event must then do nothing because both handlers are gone. Closing an interstitial must refill. Declining the popup must resume without a refill. A check that calls MoviePopupManager with Granted and _startGameInstantly false would pin down that the bar is refilled while the game stays paused and the temporary objects stay hidden.

Nothing else in the class needs to change for this. The enum is private and the method was already private. The only observable behaviour, who gets stars and when play resumes, stays exactly as it is today.

@@ -25,6 +25,18 @@
     private bool invalidStarRefileChance;
     private int nextUpdate = 1;
 
+    /// <summary>
+    /// How the star refill offer ended: Granted refills the bar before play resumes, Declined
+    /// resumes play as it is.
+    /// </summary>
+    private enum RefillOutcome
+    {
+        /// <summary>No refill is given, for example when the player says no or closes the video early.</summary>
+        Declined,
+        /// <summary>The bar is refilled, for example after a rewarded video or an interstitial.</summary>
+        Granted
+    }
+
     void Start()
     {
         touchUp = false;
@@ -273,7 +285,7 @@
                 {
 
                     // In the editor, with no interstitial available, the bar is refilled directly.
-                    MoviePopupManager(false);
+                    MoviePopupManager(RefillOutcome.Granted);
 
                 }
                 else
@@ -288,7 +300,7 @@
             {
 
                 // Declining resumes play without a refill.
-                MoviePopupManager(true);
+                MoviePopupManager(RefillOutcome.Declined);
 
             }
 
@@ -301,7 +313,7 @@
     {
         AdmobLosingInterstitial.Instance.InterstitialOnAdClosed -= OnCloseInterstitial;
         // Closing an interstitial grants the refill.
-        MoviePopupManager(false);
+        MoviePopupManager(RefillOutcome.Granted);
     }
 
     private void ForceFullyOnCloseAd(object sender, EventArgs args)
@@ -311,7 +323,8 @@
         AdmobRouleteVideo.Instance.VideoOnAdClosed -= ForceFullyOnCloseAd;
         AdmobRouleteVideo.Instance.VideoOnAdRewarded -= ForceFullyOnRewardAd;
 
-        MoviePopupManager(true);
+        // Closing the video before its reward arrives counts as declining the refill.
+        MoviePopupManager(RefillOutcome.Declined);
 
     }
 
@@ -324,35 +337,19 @@
         double count = args.Amount;
 
         // Only a positive reward amount refills. Otherwise play resumes without one.
-        if (count > 0)
-        {
-
-            MoviePopupManager(false);
-
-        }
-        else
-        {
-
-            MoviePopupManager(true);
-
-        }
-
-    }
-
-    /// <summary>
-    /// With _close true, play resumes without a refill. With false, the bar is refilled, and play
-    /// resumes only when _startGameInstantly is true. MouseUp(true) restarts the inactivity count.
-    /// </summary>
-    private void MoviePopupManager ( bool _close ,  bool  _startGameInstantly = true )
-    {
-
-        if (_close)
-        {
-            GameModelManager.Instance.VisibilityEveryTemporayObjectsFromGameScene(true);
-            GameEventManager.Instance.SetPause(false);
-            MouseUp(true);
-        }
-        else
+        MoviePopupManager(count > 0 ? RefillOutcome.Granted : RefillOutcome.Declined);
+
+    }
+
+    /// <summary>
+    /// With RefillOutcome.Declined, play resumes without a refill. With RefillOutcome.Granted, the
+    /// bar is refilled, and play resumes only when _startGameInstantly is true. MouseUp(true)
+    /// restarts the inactivity count.
+    /// </summary>
+    private void MoviePopupManager ( RefillOutcome _outcome ,  bool  _startGameInstantly = true )
+    {
+
+        if (_outcome == RefillOutcome.Granted)
         {
 
             if (evulationBar != null)
@@ -362,15 +359,18 @@
 
             }
 
-            if (_startGameInstantly)
-            {
-
-                GameModelManager.Instance.VisibilityEveryTemporayObjectsFromGameScene(true);
-                GameEventManager.Instance.SetPause(false);
-                MouseUp(true);
-            }
-
-        }
+            if (!_startGameInstantly)
+            {
+
+                return;
+
+            }
+
+        }
+
+        GameModelManager.Instance.VisibilityEveryTemporayObjectsFromGameScene(true);
+        GameEventManager.Instance.SetPause(false);
+        MouseUp(true);
 
     }
 
